System mail has no real sender, yet the mail view asks for a head photo for it as if a player had written it. We want to be able to set, in the inspector, a picture of our own for system mail. A photo that arrives late must never replace it, and it must not linger on a player's mail. With no picture set, system mail keeps requesting a photo as before.

At the end of Show the view calls ClearTxIcon and then always calls LoadPhotoHeadItem with the player's own SereverID, the mail's SenderID and its SenderSexType. For a system mail SenderID is 0, so the loader is asked for the photo of a sender that does not exist. What comes back is the loader's decision, probably some default head chosen by sex, and the prefab has no say in it. Beside m_TxIcon there is only the widget itself, with no field for a picture that means "this came from the game".

I add an optional serialized Texture, m_TexSystemIcon, next to m_TxIcon, and choose between it and the loader at the point where the photo is requested. The other route would be to teach the photo loader about id 0, but that helper probably serves other screens too, and the picture is a matter of this view's layout. A serialized field also leaves existing prefabs alone: unassigned, it is null, the first branch is skipped, and the load request goes out with the same arguments as now.

Setting the texture is not enough, because the load callback writes m_TxIcon.mainTexture whenever it fires. If a player's mail is opened and a system mail follows before the photo arrives, the late photo would cover the system picture. So the callback remembers which ClientMailData it was started for and does nothing when m_MailData is a different one. This also covers two player mails in a row, where today the slower of the two photos wins. The comparison is by reference, which avoids assuming anything about the type of the ids.

The opposite order needs care as well. Going from a system mail to a player's mail would leave the system picture up until the photo arrives, or for good if it never does. Before loading I therefore blank the widget, but only if it currently holds the system picture. A previous player's photo is not blanked in that branch, so that transition looks as it does now. The opening comment says that Show starts the sender photo load, which is no longer always true, so its wording changes too.

Take SenderID 0 with a picture assigned: today LoadPhotoHeadItem is called with 0 and the widget gets whatever texture comes back; afterwards no load starts and the widget holds m_TexSystemIcon at once. Take SenderID 1001 followed by SenderID 0, with the photo for 1001 arriving last: today that photo ends up on the system mail, afterwards it is ignored. A test should pin down both, plus SenderID 0 with nothing assigned, which must still issue the request, and SenderID 0 followed by 1001, where the widget is empty until the photo arrives.

@@ -2,7 +2,7 @@
  * Full-page mail reader with a sender header, head photo, content and a horizontally scrolling
  * strip of attachments built on UIWrapContentEx. Show lazily creates a fixed pool of cells, reads
  * the mail from ClientMail, fills the labels, chooses between scrolling and a static row by item
- * count, and starts the sender photo load. The wrap content calls OnInitItem to map each pooled
+ * count, and sets up the sender icon. The wrap content calls OnInitItem to map each pooled
  * cell to an item. Delete and claim send requests to ClientMail, and their result callbacks,
  * active only while enabled, either close the view through the back path or show rewards and
  * redraw the cells. Hide drops the mail data, so Show must run again before any button is used.
@@ -25,6 +25,12 @@
     {
         [SerializeField]
         private UITexture m_TxIcon;
+        /// <summary>
+        /// Optional icon for system mail (SenderID 0). When it is not assigned, system mail requests
+        /// a head photo like any other mail.
+        /// </summary>
+        [SerializeField]
+        private Texture m_TexSystemIcon;
         [SerializeField]
         private UILabel m_LabelVipLevel;
         [SerializeField]
@@ -255,14 +261,33 @@
                 m_LabelSenderLevel.color = m_LabelSenderName.color;
             }
 
-            // The previous icon is released first. The texture is assigned whenever the load
-            // callback fires, using the player's own server id together with the sender's id and
-            // sex.
+            // The previous icon is released first. A system mail (SenderID 0) uses its own icon when
+            // one is assigned, and needs no photo load.
             ClearTxIcon();
-            Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID, m_MailData.SenderID, m_MailData.SenderSexType, (Common.PhotoItem _data) =>
-            {
-                m_TxIcon.mainTexture = _data.texture;
-            });
+            if (m_MailData.SenderID == 0 && m_TexSystemIcon != null)
+            {
+                m_TxIcon.mainTexture = m_TexSystemIcon;
+            }
+            else
+            {
+                // The system icon must not stay on another mail while its photo is loading.
+                if (m_TexSystemIcon != null && m_TxIcon.mainTexture == m_TexSystemIcon)
+                {
+                    m_TxIcon.mainTexture = null;
+                }
+
+                // The photo is requested with the player's own server id together with the sender's
+                // id and sex. It is dropped if another mail is shown, or none, when it arrives.
+                ClientMailData requestedMail = m_MailData;
+                Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(ClientData.ClientPlayer.Singleton.RoleInfo.SereverID, m_MailData.SenderID, m_MailData.SenderSexType, (Common.PhotoItem _data) =>
+                {
+                    if (m_MailData != requestedMail)
+                    {
+                        return;
+                    }
+                    m_TxIcon.mainTexture = _data.texture;
+                });
+            }
         }
 
         /// <summary>
